The fixtures that stand in for a POS program only describe in comments how their figures fit together. Item sums add up to the invoice total, tax lines add up, the register at the end equals the start plus the bills, and the day's invoice range matches the stock sections. Nothing checks any of this. If one figure is changed alone, tests fail later and far away, with only a missing string in printed output to go on. The fixtures should report the mismatch themselves, naming the fixture, the figure and both values. A negative invoice count should also get a clear message.

This data class builds objects the printer tests hand to the library: an e-tax invoice, a bill, diaries, turnover, stock sections, a whole end-of-day DTO and an invoice period report. Most of it is literal numbers. The doc comments say plainly that those numbers depend on each other. The invoice comment spells out 2 × 1.50 = 3.00, plus 2.20 gives 5.20, which is also the tax line's total. The tax comment says base 4.75 + tax 0.45 = total 5.20. The diary comment says RegisterAtEnd 345.50 = 100 + 215.50 + 30. The comment in Fill says the three invoices match "the range and sum the day-report tests expect". The InvoiceReport comment says the printed range always matches the last invoice.

All of these are promises in prose. None of them is checked in code. The tests that use these fixtures render PDFs or serial bytes and then search the output for strings such as the totals or the invoice range. If someone changes a price, a quantity or a register figure and forgets its partner, nothing fails at the point of the mistake. A test further along fails on an Assert.Contains against a page of extracted text. That failure says a string was not found, and says nothing about which fixture figure is out of step. That is the gap I want to close. The diagnostic should come from the fixture, and it should name the fixture, the figure, the value it holds and the value its sources give.

The cleanest shape is a small private helper, Agree. It takes the fixture name, the figure's name, its actual value, a short phrase for where the expected value comes from, and the expected value. It throws InvalidOperationException with a message such as "Data.Invoice: P-100 PriceSum is 3.00, but Quantity × Price gives 3.20." I format with CultureInfo.InvariantCulture so the message looks the same whatever culture the test runner uses. That needs System.Globalization among the usings. A second overload takes strings and compares them ordinally, for the invoice-number ranges, and quotes both sides in the message.

I considered other routes. The checks could go into the test classes, but every test would then have to repeat them, and the invariants belong to the data, not to any one test. Debug.Assert is another option, but it disappears in release builds and gives a poor message. A Describe method that dumps a fixture for failure output would still leave the tests to spot the inconsistency by eye. Throwing at construction time with a specific message is the most direct diagnostic for this file's job.

In Invoice, the items and the tax array need to exist before the ETaxInvoice initializer so they can be checked. I pull them into locals, together with a constant for the total. For each item I compare PriceSum with Quantity × Price. I run Quantity through Convert.ToDecimal so the product is a decimal whatever numeric type the DTO declares it as. Then the total is compared with the sum of the item PriceSums and with the sum of the tax line totals. The initializer then uses the same locals, so the object a caller gets is unchanged: same number, items, taxes, total, EOR, ZOI and QR.

Taxes and PeriodTaxes both build tax lines. A shared CheckTaxes helper compares each line's Total with TaxBase + TaxAmount and puts the rate in the figure's name. For Taxes that is 4.75 + 0.45 = 5.20. For PeriodTaxes the construction makes it hold for any input: rate 22 and total 122 give base 121 and tax 1, which is 122. Running the check there anyway costs nothing. It would catch a later change to how the base or tax is derived.

Diary gets the same treatment. The start and end figures become constants and the bill list becomes a local, and RegisterAtEnd is compared with RegisterAtStart plus the sum of the bill totals. Today that is 100 + 215.50 + 30 = 345.50. Comparing decimals by value means a differing scale, such as 345.5 against 345.50, does not cause a false alarm. Because Diary still builds a fresh object on every call, Fill's Diary and ByPaymentType stay separate instances, as the comment promises.

In Fill, the real cross-fixture dependency is between the three invoices and the two stock sections. Both stock sections carry FromInvoice "2026-701" and ToInvoice "2026-703", and Invoices(3) yields 2026-701 through 2026-703. I keep the invoice list and both stock objects in locals. For each stock section I compare its FromInvoice with the first invoice number and its ToInvoice with the last, and I put the section's Title in the figure name so a failure says "Drinks" or "Products". The assignments to the DTO stay the same, in the same order. The generic signature is unchanged, so a derived DTO still comes back as its own type.

InvoiceReport already derives ToInvoice from the count. Checking FromInvoice and ToInvoice against the first and last entries of the list still pins the invariant its comment states, so it survives someone hard-coding the range later. The edge case is a count of zero. Then the list is empty and ToInvoice is "2026-700", so I check only when the list has entries and a zero count keeps working as before. The payment change naming 2026-702 stays unchecked on purpose. The comment says it is in the list only from count 2 upwards, and that is allowed.

Invoices(count) with a negative count already throws from Enumerable.Range, as an ArgumentOutOfRangeException whose message says only that the count is out of range. I throw the same exception type earlier, with the parameter name, the offending value and a message saying Data.Invoices needs a non-negative count. Any test that expects that exception type still gets it. Every count callers pass today, 2 and 3, passes straight through.

Two worked examples. Under the present lines, if the espresso price becomes 1.60 and nothing else changes, Invoice returns an object whose item says 3.00 while 2 × 1.60 is 3.20. The receipt tests then render it and fail on whatever string they look for. Under the new lines, Invoice throws with "Data.Invoice: P-100 PriceSum is 3.00, but Quantity × Price gives 3.20." and the test stops there. Second, if RegisterAtEnd were set to 350 with the present lines, the day report would print 350 with no complaint. With the new lines Diary throws "Data.Diary: RegisterAtEnd is 350, but RegisterAtStart + the bill totals gives 345.50."

With today's figures every check passes. Invoice, Bill, EndOfDay, Stock, InvoiceReport(2), StoreCredits, Staff and the tax fixtures return objects equal to what they return now, and no test sees a difference. Bill, TurnOver, Stock, StoreCredits, Staff, ByPayment and TaxesByPayment are left alone, because their figures have no stated relationship to check. Staff in particular has a breakdown of 20 under a total of 120 on purpose, and checking it would be wrong.

I also adjust the doc comments that describe these fixtures, so they say the agreement is now checked and how InvoiceReport behaves with an empty list. A comment that claimed agreement without saying it is enforced would undersell what the code now does.

A good test pins the messages down. One could build a mismatched item through the same helper path and assert that the exception text names the fixture and both values. More simply, calling every fixture once with the current data and asserting that nothing throws keeps the data consistent from then on. Another case should show that InvoiceReport(0) still returns an empty list with ToInvoice "2026-700", and that Invoices(-1) throws ArgumentOutOfRangeException with "count" as its parameter name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PrinterDTO2;
 
@@ -16,24 +17,34 @@
         /// <summary>
         /// The figures agree with each other: 2 × 1.50 = 3.00, plus 2.20 gives 5.20, which is the
         /// tax line's total too. The tests look for these strings and for the default number and
-        /// ZOI verbatim.
+        /// ZOI verbatim. The agreement is checked here, so a figure changed on its own stops the
+        /// test at this fixture with a message naming it, rather than later at a missing string.
         /// </summary>
         internal static ETaxInvoice Invoice(string number = "2026-POS1-000042")
         {
+            const decimal total = 5.20m;
+            var items = new List<PrintInvoiceItem>
+            {
+                new PrintInvoiceItem { ProductNumber = "P-100", ProductName = "Espresso", Quantity = 2, Unit = "pcs", Price = 1.50m, PriceSum = 3.00m, Ddv = 9.5m },
+                new PrintInvoiceItem { ProductNumber = "P-200", ProductName = "Croissant", Quantity = 1, Unit = "pcs", Price = 2.20m, PriceSum = 2.20m, Ddv = 9.5m }
+            };
+            var taxes = Taxes();
+            foreach (var item in items)
+            {
+                Agree("Invoice", item.ProductNumber + " PriceSum", item.PriceSum, "Quantity × Price", Convert.ToDecimal(item.Quantity) * item.Price);
+            }
+            Agree("Invoice", "Total", total, "the sum of the item PriceSums", items.Sum(i => i.PriceSum));
+            Agree("Invoice", "Total", total, "the sum of the tax line totals", taxes.Sum(t => t.Total));
             return new ETaxInvoice
             {
                 Number = number,
                 InvDate = new DateTime(2026, 12, 10, 9, 30, 0),
                 StaffName = "Ana Novak",
                 Location = "POS1",
-                Items = new List<PrintInvoiceItem>
-                {
-                    new PrintInvoiceItem { ProductNumber = "P-100", ProductName = "Espresso", Quantity = 2, Unit = "pcs", Price = 1.50m, PriceSum = 3.00m, Ddv = 9.5m },
-                    new PrintInvoiceItem { ProductNumber = "P-200", ProductName = "Croissant", Quantity = 1, Unit = "pcs", Price = 2.20m, PriceSum = 2.20m, Ddv = 9.5m }
-                },
+                Items = items,
                 Taxed = true,
-                Taxes = Taxes(),
-                Total = 5.20m,
+                Taxes = taxes,
+                Total = total,
                 PaymentTypeName = "Cash",
                 EOR = "6b4d0c5e-61a3-4f3b-9d2c-5b1b2e7d6a90",
                 ZOI = "a7e5f55e1dbb48b799268e1a6d8618a3",
@@ -42,20 +53,24 @@
         }
 
         /// <summary>
-        /// A single rate: base 4.75 + tax 0.45 = total 5.20.
+        /// A single rate: base 4.75 + tax 0.45 = total 5.20, checked on every call.
         /// </summary>
         internal static Taxes[] Taxes()
         {
-            return new[] { new Taxes { TaxRate = 9.5m, TaxBase = 4.75m, TaxAmount = 0.45m, Total = 5.20m } };
+            var taxes = new[] { new Taxes { TaxRate = 9.5m, TaxBase = 4.75m, TaxAmount = 0.45m, Total = 5.20m } };
+            CheckTaxes("Taxes", taxes);
+            return taxes;
         }
 
         /// <summary>
         /// The base is always total − 1 and the tax exactly 1, e.g. rate 22 and total 122 give base
-        /// 121.
+        /// 121. Base plus tax is checked against the total like every other tax line here.
         /// </summary>
         internal static TaxPeriodSummary PeriodTaxes(decimal rate, decimal total)
         {
-            return new TaxPeriodSummary { Taxes = new[] { new Taxes { TaxRate = rate, TaxBase = total - 1, TaxAmount = 1, Total = total } } };
+            var taxes = new[] { new Taxes { TaxRate = rate, TaxBase = total - 1, TaxAmount = 1, Total = total } };
+            CheckTaxes("PeriodTaxes", taxes);
+            return new TaxPeriodSummary { Taxes = taxes };
         }
 
         /// <summary>
@@ -71,6 +86,10 @@
         /// </summary>
         internal static List<PosInvSummary> Invoices(int count)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Data.Invoices: the number of invoices cannot be negative.");
+            }
             return Enumerable.Range(1, count).Select(i => new PosInvSummary
             {
                 ClientInvoiceID = 700 + i, InvoiceNumber = "2026-" + (700 + i), InvType = 1, Discount = 0.10m, Total = 10m + i
@@ -80,19 +99,23 @@
         /// <summary>
         /// Returns a new instance per call, so Fill's Diary and ByPaymentType are separate objects
         /// and a test can rename one without touching the other. RegisterAtEnd 345.50 = 100 +
-        /// 215.50 + 30.
+        /// 215.50 + 30, checked on every call.
         /// </summary>
         internal static BillDiary Diary()
         {
+            const decimal atStart = 100m;
+            const decimal atEnd = 345.50m;
+            var bills = new List<BillsSummary>
+            {
+                new BillsSummary { Name = "Cash", Quantity = 3, Total = 215.50m, BillType = 1 },
+                new BillsSummary { Name = "Card", Quantity = 2, Total = 30m, BillType = 2 }
+            };
+            Agree("Diary", "RegisterAtEnd", atEnd, "RegisterAtStart + the bill totals", atStart + bills.Sum(b => b.Total));
             return new BillDiary
             {
-                RegisterAtStart = 100m,
-                RegisterAtEnd = 345.50m,
-                Bills = new List<BillsSummary>
-                {
-                    new BillsSummary { Name = "Cash", Quantity = 3, Total = 215.50m, BillType = 1 },
-                    new BillsSummary { Name = "Card", Quantity = 2, Total = 30m, BillType = 2 }
-                },
+                RegisterAtStart = atStart,
+                RegisterAtEnd = atEnd,
+                Bills = bills,
                 Changes = new List<PaymentTypeChange>()
             };
         }
@@ -141,7 +164,8 @@
 
         /// <summary>
         /// Generic so that a type derived from EndOfDayDto comes back as its own type. Taxes76a is
-        /// an empty array, not null.
+        /// an empty array, not null. The invoice range of both stock sections is checked against
+        /// the first and last of the day's invoices.
         /// </summary>
         internal static T Fill<T>(T dto, DateTime day, string doneBy) where T : EndOfDayDto
         {
@@ -150,9 +174,17 @@
             dto.Diary = Diary();
             dto.ByPaymentType = Diary();
             // Three invoices, matching the range and sum the day-report tests expect.
-            dto.Invoices = Invoices(3);
-            dto.StockSumByType = Stock("Drinks");
-            dto.StockSumByPrd = Stock("Products");
+            var invoices = Invoices(3);
+            dto.Invoices = invoices;
+            var byType = Stock("Drinks");
+            var byProduct = Stock("Products");
+            foreach (var stock in new[] { byType, byProduct })
+            {
+                Agree("Fill", stock.Title + " FromInvoice", stock.FromInvoice, "the first invoice", invoices[0].InvoiceNumber);
+                Agree("Fill", stock.Title + " ToInvoice", stock.ToInvoice, "the last invoice", invoices[invoices.Count - 1].InvoiceNumber);
+            }
+            dto.StockSumByType = byType;
+            dto.StockSumByPrd = byProduct;
             dto.Taxes = new TaxSummary { Taxes = Taxes() };
             dto.Taxes76a = new TaxSummary { Taxes = new Taxes[0] };
             return dto;
@@ -205,18 +237,19 @@
         /// <summary>
         /// The count sets both the list and ToInvoice, so the range printed always matches the last
         /// invoice. The payment change names 2026-702, which is in the list only when the count is
-        /// at least 2.
+        /// at least 2. The range is checked against the list whenever the list is not empty.
         /// </summary>
         internal static InvoicesPeriodReport InvoiceReport(int invoices)
         {
-            return new InvoicesPeriodReport
+            var list = Invoices(invoices);
+            var report = new InvoicesPeriodReport
             {
                 Title = "December",
                 FromDate = Day.AddDays(-9),
                 ToDate = Day,
                 FromInvoice = "2026-701",
                 ToInvoice = "2026-" + (700 + invoices),
-                Invoices = Invoices(invoices),
+                Invoices = list,
                 ByPaymentType = ByPayment(),
                 Changes = new List<PaymentTypeChange>
                 {
@@ -227,6 +260,12 @@
                     }
                 }
             };
+            if (list.Count > 0)
+            {
+                Agree("InvoiceReport", "FromInvoice", report.FromInvoice, "the first invoice", list[0].InvoiceNumber);
+                Agree("InvoiceReport", "ToInvoice", report.ToInvoice, "the last invoice", list[list.Count - 1].InvoiceNumber);
+            }
+            return report;
         }
 
         /// <summary>
@@ -235,6 +274,43 @@
         internal static List<TaxPeriodByPaymentSummary> TaxesByPayment()
         {
             return new List<TaxPeriodByPaymentSummary> { new TaxPeriodByPaymentSummary { PaymentTypeName = "Transfer", Taxes = Taxes() } };
+        }
+
+        /// <summary>
+        /// Checks that every tax line's total is its base plus its tax.
+        /// </summary>
+        private static void CheckTaxes(string fixture, Taxes[] lines)
+        {
+            foreach (var line in lines)
+            {
+                Agree(fixture, "Total of the " + line.TaxRate.ToString(CultureInfo.InvariantCulture) + " % line", line.Total, "TaxBase + TaxAmount", line.TaxBase + line.TaxAmount);
+            }
+        }
+
+        /// <summary>
+        /// Stops a test at the fixture when a figure no longer agrees with the ones it is derived
+        /// from. The message names the fixture, the figure and both values, formatted the same on
+        /// every machine.
+        /// </summary>
+        private static void Agree(string fixture, string figure, decimal actual, string source, decimal expected)
+        {
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Data.{0}: {1} is {2}, but {3} gives {4}.", fixture, figure, actual, source, expected));
+            }
+        }
+
+        /// <summary>
+        /// The same check for invoice numbers and other text that has to match exactly.
+        /// </summary>
+        private static void Agree(string fixture, string figure, string actual, string source, string expected)
+        {
+            if (!string.Equals(actual, expected, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Data.{0}: {1} is \"{2}\", but {3} is \"{4}\".", fixture, figure, actual, source, expected));
+            }
         }
     }
 }
